Adding or removing an input port on a command hierarchy block fails when the stored map table holds a value that assigning a table would reject, such as an output value of 5 on a binary output. It also fails when the block has no matching output port. By then the port list has changed but the table has not, so the columns no longer line up. A port change should carry the table along and keep the values already in it. Assigning a table must stay as strict as today, and rows of the wrong width must still be refused.

The trouble sits in how the two port handlers store the table. Each one reads `MapTable`, inserts or deletes a cell in every row, and then assigns the list back with `MapTable = mapTable`. That assignment is the same path an outside caller takes, so it brings the full check of every value with it. The handlers only mean to move columns, yet they end up judging output values they never touched.

The order of events makes this worse than a plain refusal. The base handler runs first, and the comment in the removal handler says outright that the port is already gone by the time the column is worked out. If the assignment then throws, the port list is in its new state and the stored rows are in their old one. Nothing in the handlers puts the two back in step.

A concrete case: a block with a binary output, inputs at attributes 10 and 30, and one stored row with output 5 and two cells. I add an input at 20. The position comes out as 1, the row in memory grows to three cells, and the assignment reaches `isOutputBinary && value[r].OutputValue > 1`. Since 5 is above 1, it throws the message that map table row 0 output value was out of range. The stored row still has two cells while the block now has three inputs.

The next port change then goes wrong in a more confusing way. If I remove the input at 30, the remaining attributes 10 and 20 are both at most 30, so the position is 2. `RemoveAt(2)` on a row of two cells fails with an out-of-range error that says nothing about the real cause. One rejected value has turned into a table whose columns belong to the wrong ports.

How can such a value be stored at all, given that assignment refuses it? The handlers act only when the port type is `IOPortType.Input`, so swapping an output that takes any number for a binary one probably leaves old output values behind. A table loaded from a saved project can probably carry them too, as I don't expect reading to judge values. Either way, the handlers have to cope with a table that assignment would not accept.

There is a second way to hit the same wall. Assignment works out `isOutputBinary` by calling `First` on the output ports for attribute 32520, and that throws when no such port exists. This happens before any row is looked at, so even an empty table can't be carried through an input port change on a block without that output. The column work has no need to know about the output, so this dependency should go from the handler path as well.

My approach is to separate the two things assignment does, checking and storing. The storing part becomes `WriteMapTable`, which clears the array and fills in rows and cells in the same order and with the same field positions as now. The setter calls it once validation is done. The handlers reach it through a small shared method, `UpdateMapTableColumns`, which reads the table, applies the column change to each row, and writes the result.

I do not want to drop every check on the handler path. The width check, that each row has as many cells as the block has inputs, is exactly what tells a correct column move from a broken one. If the table were already out of step before the port change, writing it back silently would hide the damage. So that check moves into `CheckRowWidth` with its exception type and message text as they are, and both paths use it.

With that in place, the example gives a different result. Adding the input at 20 still gives position 1, and the row becomes three cells with a do-not-care cell in the middle and its flag clear. The width is 3 against 3 inputs, so the row is stored, output 5 included. Removing the input at 30 afterwards gives position 2, takes out the last cell, and leaves two cells for the inputs at 10 and 20.

I considered having the handlers correct bad values, for instance by forcing an output of 5 to 1 or 0. That would be guessing at what the user meant and would alter a command table as a side effect of adding a port. Another option is to catch the exception and undo the port change, but by this point the base handler has done its work, and reversing it from here would be fragile. Keeping the value and leaving its correction to whoever next assigns the table is the least surprising choice.

The setter must not change in what it accepts or in which complaint comes first. Today it goes row by row, testing the width of a row before its output value, so a table with a bad value in row 0 and a short row 1 reports row 0. I keep that interleaving by calling `CheckRowWidth` inside the existing loop and not as a separate pass up front. Writing still starts only after the loop is finished, so a rejected table leaves the stored one alone.

One consequence deserves to be written down for callers. After a port change a block may hold a table that can be read but not assigned back unchanged, because the setter still refuses the output of 5. That mismatch is already possible today, but now it outlives a port change instead of blocking it, so the summary on `MapTable` should say so. The opening comment of the file also says the handlers write through the setter, which stops being true and needs rewording.

As for edge cases, an empty table has no rows to change or check, so the handler clears an already empty array and finishes. Removing the only input leaves rows with no cells, which matches a port count of zero and is stored. The column change and width check can share one loop, because nothing is written until every row has been through it. A width failure therefore still leaves the stored rows untouched, as before.

Tests should pin the repaired case first: a binary output, a stored output of 5, an input added in the middle and then one removed, with the cells and the 5 checked after each step. A second should add an input to a block without the output at 32520 and expect no exception. A third should confirm that assigning a table with output 5 to a binary output is still refused with the same text and leaves the stored rows as they were. Last, a row with the wrong number of cells should still be rejected on assignment with its row number in the message.

@@ -4,8 +4,9 @@
  * and an input value. MapTable converts between that stored form and MapTableRow objects,
  * validating rows against the block's ports before anything is overwritten. Columns follow input
  * ports sorted by their typical attribute, so when an input port is added or removed the port
- * handlers read the table, insert or delete the matching column in each row, and write it back
- * through the setter.
+ * handlers read the table, insert or delete the matching column in each row, and write it back.
+ * They check only the row widths on that path: values are checked when a table is assigned, so
+ * a stored value that does not fit the ports never stops a port from being added or removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,9 @@
         /// and the output value of the row.
         /// When the output is binary, output values must be 0 or 1. Input values for
         /// binary input ports must be 0, 1 or 65535 (0xFFFF, <see cref="MapTableRow.DoNotCare"/>).
+        /// These limits are checked when a table is assigned. A stored table can hold values that
+        /// do not fit the current ports; adding or removing an input port keeps such values, and
+        /// they have to be corrected before the table can be assigned again.
         /// </summary>
         public List<MapTableRow> MapTable
         {
@@ -80,7 +84,8 @@
                 int inputPortsCount = InputPorts.Count();
                 int mapTableLength = value.Count;
                 // The output is binary when the output port with typical attribute 32520 belongs
-                // to an OutputBooleanBlock; First throws if no such port exists.
+                // to an OutputBooleanBlock; First throws if no such port exists. Only assigning a
+                // table depends on this, as the port handlers write without looking at the output.
                 bool isOutputBinary =
                     OutputPorts.First(p => p.GetAttribute(PortDirection.Typical) == (AttributeSet)32520)
                         .Object.ClassId == ClassSet.OutputBooleanBlock;
@@ -95,10 +100,7 @@
                 // Validation
                 for (int r = 0; r < mapTableLength; r++)
                 {
-                    if (value[r].InputCells.Count != InputPorts.Count())
-                    {
-                        throw new System.ArgumentException(string.Format("Map table row {0} did not have an equivalent number of input cells to block inputs.", r));
-                    }
+                    CheckRowWidth(value[r], r, inputPortsCount);
                     if (isOutputBinary && value[r].OutputValue > 1)
                     {
                         throw new System.ArgumentException(string.Format("Map table row {0} output value was out of range.", r));
@@ -115,26 +117,9 @@
                     }
                 }
                 // Done Validation
-                Object.Properties[(AttributeSet)3138].AsArray().Items.Clear();
                 // Rows are written only after every row passed validation, so a rejected table
-                // leaves the stored one unchanged; each row and cell is appended and then fetched
-                // by index to fill its struct fields.
-                for (int row = 0; row < mapTableLength; row++)
-                {
-                    MapTableRow mapTableRow = value[row];
-                    Object.Properties[(AttributeSet)3138].AsArray().Items.Add();
-                    StructPropertyHandler mapTableRowStruct = Object.Properties[(AttributeSet)3138].AsArray().Items[row].AsStruct();
-                    ListOfPropertyHandler mapTableCells = mapTableRowStruct[0].AsListOf();
-                    for (int col = 0; col < inputPortsCount; col++)
-                    {
-                        mapTableCells.Items.Add();
-                        StructPropertyHandler mapTableCellStruct = mapTableCells.Items[col].AsStruct();
-                        // StartsSet is stored as byte 1 or 0, matching what the getter reads back.
-                        mapTableCellStruct[0].AsUnsignedByte().Value = (byte)(mapTableRow.InputCells[col].StartsSet ? 1 : 0);
-                        mapTableCellStruct[1].AsUnsignedShort().Value = mapTableRow.InputCells[col].InputValue;
-                    }
-                    mapTableRowStruct[1].AsUnsignedShort().Value = mapTableRow.OutputValue;
-                }
+                // leaves the stored one unchanged.
+                WriteMapTable(value, inputPortsCount);
             }
         }
 
@@ -150,14 +135,8 @@
                 int newInputsPosition = GetOrderedInputPorts()
                     .TakeWhile(p => p.GetAttribute(PortDirection.Typical) != newPortAttr)
                     .Count();
-                List<MapTableRow> mapTable = MapTable;
-                foreach (MapTableRow row in mapTable)
-                {
-                    // The new column starts as do-not-care with the flag clear, and assigning the
-                    // table back stores it and checks the widened rows against the new port count.
-                    row.InputCells.Insert(newInputsPosition, (MapTableRow.DoNotCare, false));
-                }
-                MapTable = mapTable;
+                // The new column starts as do-not-care with the flag clear.
+                UpdateMapTableColumns(cells => cells.Insert(newInputsPosition, (MapTableRow.DoNotCare, false)));
             }
         }
 
@@ -172,12 +151,7 @@
                 int newInputsPosition = GetOrderedInputPorts()
                     .TakeWhile(p => p.GetAttribute(PortDirection.Typical) <= portAttribute)
                     .Count();
-                List<MapTableRow> mapTable = MapTable;
-                foreach (MapTableRow row in mapTable)
-                {
-                    row.InputCells.RemoveAt(newInputsPosition);
-                }
-                MapTable = mapTable;
+                UpdateMapTableColumns(cells => cells.RemoveAt(newInputsPosition));
             }
         }
 
@@ -200,6 +174,62 @@
 
         internal IEnumerable<Port> GetOrderedInputPorts()
             => InputPorts.OrderBy(p => p.GetAttribute(PortDirection.Typical));
+
+        /// <summary>
+        /// Applies a column change to every stored row after an input port was added or removed.
+        /// The rows must match the new port count afterwards, but their values are kept as they
+        /// are, even those that could not be assigned through <see cref="MapTable"/>.
+        /// </summary>
+        /// <param name="changeCells">Inserts or deletes the column in the cells of one row.</param>
+        private void UpdateMapTableColumns(System.Action<List<(ushort InputValue, bool StartsSet)>> changeCells)
+        {
+            int inputPortsCount = InputPorts.Count();
+            List<MapTableRow> mapTable = MapTable;
+            for (int r = 0; r < mapTable.Count; r++)
+            {
+                changeCells(mapTable[r].InputCells);
+                CheckRowWidth(mapTable[r], r, inputPortsCount);
+            }
+            // Nothing is stored until every row has the right width.
+            WriteMapTable(mapTable, inputPortsCount);
+        }
+
+        /// <summary>
+        /// Throws if a row does not hold exactly one input cell per input port.
+        /// </summary>
+        private static void CheckRowWidth(MapTableRow row, int rowIndex, int inputPortsCount)
+        {
+            if (row.InputCells.Count != inputPortsCount)
+            {
+                throw new System.ArgumentException(string.Format("Map table row {0} did not have an equivalent number of input cells to block inputs.", rowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored map table with the given rows. Callers check the rows first;
+        /// each one must hold at least <paramref name="inputPortsCount"/> cells.
+        /// </summary>
+        private void WriteMapTable(List<MapTableRow> mapTable, int inputPortsCount)
+        {
+            Object.Properties[(AttributeSet)3138].AsArray().Items.Clear();
+            // Each row and cell is appended and then fetched by index to fill its struct fields.
+            for (int row = 0; row < mapTable.Count; row++)
+            {
+                MapTableRow mapTableRow = mapTable[row];
+                Object.Properties[(AttributeSet)3138].AsArray().Items.Add();
+                StructPropertyHandler mapTableRowStruct = Object.Properties[(AttributeSet)3138].AsArray().Items[row].AsStruct();
+                ListOfPropertyHandler mapTableCells = mapTableRowStruct[0].AsListOf();
+                for (int col = 0; col < inputPortsCount; col++)
+                {
+                    mapTableCells.Items.Add();
+                    StructPropertyHandler mapTableCellStruct = mapTableCells.Items[col].AsStruct();
+                    // StartsSet is stored as byte 1 or 0, matching what the getter reads back.
+                    mapTableCellStruct[0].AsUnsignedByte().Value = (byte)(mapTableRow.InputCells[col].StartsSet ? 1 : 0);
+                    mapTableCellStruct[1].AsUnsignedShort().Value = mapTableRow.InputCells[col].InputValue;
+                }
+                mapTableRowStruct[1].AsUnsignedShort().Value = mapTableRow.OutputValue;
+            }
+        }
     }
 
     /// <summary>
